The bus metering parser for the 487B MET output builds current and voltage nodes with the same row logic, but that logic is written out four times. Each copy repeats the same field picking: fields 0–2 and 3–5 for primary rows, and 0–2 and 4–6 for secondary rows. The column-header test and the upper-casing of each line are repeated too. A fix to one copy could easily miss another. I want the parser reduced to a single description of how a row becomes nodes. The nodes it produces, their order and their tags must stay exactly as they are today.

SEL487BParseMETCommand walks the reply line by line and keeps three flags: primary, secondaryCurrents and secondaryVoltages. Two header checks set those flags. After them come two row-handling blocks, one for the currents section and one for the voltages section. Each of those blocks has a primary branch and a secondary branch. That makes four nearly identical pieces of code that build Node objects from a split line.

The four pieces differ only in two ways. The unit is "A" in the currents block and "V" in the voltages block. The status is "Primary" or "Secondary". The field positions follow from primary alone. A primary row gives a node from fields 0–2 when it has at least three fields, and a second node from fields 3–5 when it has at least six. A secondary row gives the same first node, and a second node from fields 4–6 when it has at least seven, with field 3 dropped. The comment on the secondary currents branch explains that layout, but only that branch carries it. The voltages copy repeats the indices with no explanation.

There is smaller repetition around it as well. Each header check calls fullCommand[x].ToUpper() up to three times on the same line. Both row blocks spell out the same test for column header rows, !fullCommand[x].Contains("MAG(A)") && !fullCommand[x].Contains("ANG(DEG)"). The voltages block is also nested deeper than it needs to be. It has if (!secondaryCurrents) and then if (secondaryVoltages) inside it, when a single combined condition reads the same.

My plan is to move the row-to-node rule into one private method that takes the split line, the unit and the primary flag. That method derives the status string, and the start of the second terminal, from primary: 3 for primary rows and 4 for secondary rows. It adds the first node when line.Count >= 3 and the second when line.Count >= secondStart + 3. That gives 6 for primary and 7 for secondary, which are the exact bounds the four copies use now. I also move the column header test into a small static method, and compute the upper-cased line once per iteration as a local. The explanation of the field layout moves into the summary of the new row method, so it sits where the indices are chosen.

One alternative is to keep two helpers, one for primary rows and one for secondary rows. That would still repeat the node construction and the first-terminal rule, so it removes only half of the duplication. Another option is to fold the unit into the flags and merge the two section blocks into one. I am not doing that, because the two blocks have different guards. The currents block requires secondaryCurrents && !secondaryVoltages. The voltages block requires !secondaryCurrents && secondaryVoltages, and it also ends its section on an empty line. Merging them would hide that asymmetry and make it easy to change by accident. So the two section blocks stay, each reduced to a guard plus one call to the shared method.

The flag handling must stay exactly as it is, because the quirks are part of what callers get. Primary is set by any header that contains "PRIMARY" and is never cleared. A "SECONDARY VOLTAGES" header that follows a "PRIMARY CURRENTS" header still produces Primary-tagged voltage rows. The header lines pass through the row logic on the same iteration in which they set the flags. If a header line splits into three or more fields it becomes a node today, and it still will. A currents header that arrives while the voltages section is still open leaves both flags true. Neither row block then accepts anything until the state changes. I keep the header code structurally identical and only replace the repeated ToUpper() calls with the local upper. upper.Contains("PRIMARY") returns the same result as before, since it is the same string converted the same way.

The voltages block keeps its order. The row is handled first, unless it is a column header. Then an empty line clears secondaryVoltages. An empty line probably splits into fewer than three fields, so it adds no node before ending the section, just as now.

Take an example: a row "IA  1.23  -12.5  IB  2.34  100.1" under a primary currents header. I assume SELDoubleSpaceParser splits it into six fields, which is probably how it treats runs of double spaces. Today the primary currents branch adds "IA,1.23,-12.5,A,Primary" and then "IB,2.34,100.1,A,Primary". Under the new code, the method is called with unit "A" and primary true. Status is "Primary" and secondStart is 3. Six fields pass both the >= 3 check and the >= 6 check, so the same two nodes come out in the same order.

Now a secondary example: a voltages row "VA  67.1  0.0  X  VB  66.9  -120.1", seven fields, after only "SECONDARY" headers. Today the secondary voltages branch adds "VA,67.1,0.0,V,Secondary" and "VB,66.9,-120.1,V,Secondary" and drops "X". Under the new code, secondStart is 4. Seven fields meet the >= 7 bound, and fields 4, 5 and 6 are used. The output matches. If the same secondary row had only six fields, today it yields just the first node, because 6 < 7. The new bound, 4 + 3 = 7, gives the same single node.

The column header test keeps its case sensitivity. It is checked on the raw fullCommand[x], not on upper, exactly as now. A lower-case "mag(a)" row is therefore still treated as data, and I pass the raw line to the new static method to keep that. Switching it to upper would quietly start skipping rows that produce nodes today.

Nothing public changes. GetNodes_ToString, the Node class and the method signature stay as they are, and nodes still append across calls. The code that creates a Bus_Metering_Info, feeds it a reply through SEL487BParseMETCommand and then iterates GetNodes_ToString gets identical strings in identical order. The new methods are private, so nothing outside the class can come to depend on them.

The comments need care. The note above the currents block about skipping "MAG(A)"/"ANG(DEG)" rows stays true, and I keep it beside the block unchanged. The primary and secondary layout comments move into the helper's summary, because the branches they sat on no longer exist. The comment about the voltages section ending only on an empty line stays next to that check. The comment inside the currents header about the section having no end marker is untouched.

A test should pin the behaviour, not the structure. It should cover:
- primary currents rows with three, five and six fields, giving one, one and two nodes;
- secondary rows with six and seven fields, checking that field 3 is skipped;
- a "SECONDARY VOLTAGES" header after a "PRIMARY CURRENTS" header, still producing Primary tags;
- column header rows containing "MAG(A)" or "ANG(DEG)" producing no nodes;
- a blank line ending the voltages section, so later rows are ignored until a new header;
- a currents header arriving while the voltages section is still open, producing nothing for the rows that follow.

Run against the current code and the refactored code, the same cases should give byte-identical GetNodes_ToString arrays.

@@ -43,6 +43,36 @@
         }
 
         /// <summary>
+        /// Adds the nodes held in one data row. A row with at least three fields yields a node from
+        /// fields 0–2. Primary rows hold the second terminal side by side in fields 3–5. Secondary
+        /// rows carry an extra field between the two terminals, so their second terminal sits in
+        /// fields 4–6 and field 3 is dropped.
+        /// </summary>
+        private void AddRowNodes(List<string> line, string unit, bool primary)
+        {
+            string status = primary ? "Primary" : "Secondary";
+            int secondStart = primary ? 3 : 4;
+
+            if (line.Count >= 3)
+            {
+                Node node = new Node(line[0].Trim(), line[1].Trim(), line[2].Trim(), unit, status);
+                nodes.Add(node);
+            }
+
+            if (line.Count >= secondStart + 3)
+            {
+                Node node2 = new Node(line[secondStart].Trim(), line[secondStart + 1].Trim(), line[secondStart + 2].Trim(), unit, status);
+                nodes.Add(node2);
+            }
+        }
+
+        // Column header rows containing "MAG(A)" or "ANG(DEG)" carry no values.
+        private static bool IsColumnHeader(string row)
+        {
+            return row.Contains("MAG(A)") || row.Contains("ANG(DEG)");
+        }
+
+        /// <summary>
         /// Splits the output into a currents section and a voltages section by their header lines.
         /// Each data row adds up to two nodes tagged "A" or "V" and "Primary" or "Secondary". Nodes
         /// append across calls.
@@ -59,10 +89,11 @@
             for (int x = 0; x < fullCommand.Count; x++)
             {
                 List<string> line = SELDoubleSpaceParser(fullCommand[x]);
+                string upper = fullCommand[x].ToUpper();
 
-                if (fullCommand[x].ToUpper().Contains("PRIMARY CURRENTS") || fullCommand[x].ToUpper().Contains("SECONDARY CURRENTS"))
+                if (upper.Contains("PRIMARY CURRENTS") || upper.Contains("SECONDARY CURRENTS"))
                 {
-                    if(fullCommand[x].ToUpper().Contains("PRIMARY"))
+                    if (upper.Contains("PRIMARY"))
                     {
                         primary = true;
                     }
@@ -71,9 +102,9 @@
                     secondaryCurrents = true;
                 }
 
-                if (fullCommand[x].ToUpper().Contains("PRIMARY VOLTAGES") || fullCommand[x].ToUpper().Contains("SECONDARY VOLTAGES"))
+                if (upper.Contains("PRIMARY VOLTAGES") || upper.Contains("SECONDARY VOLTAGES"))
                 {
-                    if (fullCommand[x].ToUpper().Contains("PRIMARY"))
+                    if (upper.Contains("PRIMARY"))
                     {
                         primary = true;
                     }
@@ -84,85 +115,23 @@
 
                 // Column header rows containing "MAG(A)" or "ANG(DEG)" are skipped. Any other row
                 // with at least three fields yields a node.
-                if (secondaryCurrents && !secondaryVoltages && !fullCommand[x].Contains("MAG(A)") && !fullCommand[x].Contains("ANG(DEG)"))
+                if (secondaryCurrents && !secondaryVoltages && !IsColumnHeader(fullCommand[x]))
                 {
-                    if (primary)
-                    {
-                        // Primary rows hold two terminals side by side, in fields 0–2 and 3–5.
-                        if(line.Count >= 3)
-                        {
-                            Node node = new Node(line[0].Trim(), line[1].Trim(), line[2].Trim(), "A", "Primary");
-                            nodes.Add(node);
-                        }
-                        
-                        if(line.Count >= 6)
-                        {
-                            Node node2 = new Node(line[3].Trim(), line[4].Trim(), line[5].Trim(), "A", "Primary");
-                            nodes.Add(node2);
-                        }
-
-                    }
-                    else
-                    {
-                        if (line.Count >= 3)
-                        {
-                            Node node = new Node(line[0].Trim(), line[1].Trim(), line[2].Trim(), "A", "Secondary");
-                            nodes.Add(node);
-                        }
-
-                        // Secondary rows carry an extra field between the two terminals. With
-                        // seven fields, 0–2 and 4–6 are stored and field 3 is dropped.
-                        if (line.Count >= 7)
-                        {
-                            Node node2 = new Node(line[4].Trim(), line[5].Trim(), line[6].Trim(), "A", "Secondary");
-                            nodes.Add(node2);
-                        }
-                    }
+                    AddRowNodes(line, "A", primary);
                 }
 
-                if (!secondaryCurrents)
+                if (!secondaryCurrents && secondaryVoltages)
                 {
-                    if (secondaryVoltages)
+                    if (!IsColumnHeader(fullCommand[x]))
                     {
-                        if (!fullCommand[x].Contains("MAG(A)") && !fullCommand[x].Contains("ANG(DEG)"))
-                        {
-                            if (primary)
-                            {
-                                if (line.Count >= 3)
-                                {
-                                    Node node = new Node(line[0].Trim(), line[1].Trim(), line[2].Trim(), "V", "Primary");
-                                    nodes.Add(node);
-                                }
+                        AddRowNodes(line, "V", primary);
+                    }
 
-                                if (line.Count >= 6)
-                                {
-                                    Node node2 = new Node(line[3].Trim(), line[4].Trim(), line[5].Trim(), "V", "Primary");
-                                    nodes.Add(node2);
-                                }
-
-                            }
-                            else
-                            {
-                                if (line.Count >= 3)
-                                {
-                                    Node node = new Node(line[0].Trim(), line[1].Trim(), line[2].Trim(), "V", "Secondary");
-                                    nodes.Add(node);
-                                }
-
-                                if (line.Count >= 7)
-                                {
-                                    Node node2 = new Node(line[4].Trim(), line[5].Trim(), line[6].Trim(), "V", "Secondary");
-                                    nodes.Add(node2);
-                                }
-                            }
-                        }
-
-                        // Only the voltages section ends on an empty line. A later currents header
-                        // can open a new currents section.
-                        if (fullCommand[x].Length == 0)
-                        {
-                            secondaryVoltages = false;
-                        }
+                    // Only the voltages section ends on an empty line. A later currents header
+                    // can open a new currents section.
+                    if (fullCommand[x].Length == 0)
+                    {
+                        secondaryVoltages = false;
                     }
                 }
             }
